The achievement stage window decides which stages count as reached from a level it reads only when the window object is built. When the same window is hidden and opened again after the global or devourer achievement level has gone up, stages that are now reached still show as unreached. The detail page of whatever stage was clicked last time also stays open.

Every time the window is shown it should reflect the current achievement level for its id. It should also open without a stage selected, with the details page closed.

The window takes one id, which is either the global achievement id or a devourer id, and shows every stage of that achievement set. Whether a stage looks reached comes from `_curALv`. Today `_curALv` is filled in the constructor. For `AchieveInfoSet.GLOBAL_ACHIEVE_ID` it comes from `GameModel.instHack.globalAchieveLv`. Otherwise it comes from `FetchDevourer(id).aLv`, falling back to 0 when the devourer is missing. `OnItemRender` compares that number with each stage's `lv` and sets `ctrlState` to page 0 for reached and page 1 for unreached.

The weakness is when that read happens. The window is registered by type under `WindowId.ACHIEVE_BRIEF`, and in FairyGUI a `Window` is hidden rather than destroyed when it closes. So the same instance is probably shown again later. The constructor runs once per instance and `OnInit` runs once per instance. As a result, both the level and the rendered list are frozen at the first showing.

Here is a concrete case. A devourer has `aLv` 3 when the window is first built, and its stages have `lv` 3 and 5. The lv 3 stage gets page 0 and the lv 5 stage gets page 1. The player closes the window and raises the devourer to 5. On reopening, `_curALv` is still 3 and nothing calls the renderer again, so the lv 5 stage still shows page 1. With the level read on each show, `_curALv` becomes 5, 5 >= 5 holds, and that stage gets page 0.

The same staleness affects the selection. `OnItemClick` fills `lblTitleName` and `lblSltEft` and sets `ctrlSlt` to 1, and nothing ever sets it back. A reopened window therefore starts on the details of whatever stage was clicked last. That is unexpected for a modal list the player just opened.

My fix separates what belongs to one instance from what belongs to one showing. The achieve list for an id does not change while the game runs, and the item renderer never changes, so both stay in `InitView`. The level read, the assignment of `numItems`, and the reset of the selection move into a refresh that runs on every showing. The level read becomes a small helper that returns the value instead of assigning it inside the constructor. It keeps exactly the same branches and the same fallback to 0, and it still carries the explanatory comment. The constructor keeps only `_id` and the window settings.

I considered just moving the level read into `OnInit`, but that changes nothing, since `OnInit` also runs only once. I also considered overriding `OnShown`. In FairyGUI that is probably called only after the show animation finishes, and this window fades in over 0.3 seconds. The player would see the old marks for the whole fade and then watch them flip.

Instead I listen to the window's own `onAddedToStage`. Every showing adds the window to the stage, and the handler runs before the first frame of the fade is drawn. The empty `ReleaseControl` already called from `Dispose` is the natural place to remove that listener again.

Where the listener is registered matters. `OnInit` probably runs from inside the window's first `onAddedToStage` dispatch, or later while the window is already on stage when the content loads asynchronously. A listener added in `InitControl` therefore does not fire for the first showing, but it does fire for every later one. So `OnInit` does the first refresh itself after `InitView`, and the listener covers the rest. The list is never rendered twice on the first show, and the refresh never runs before `_uiPanel` is set, so it needs no extra guard.

The refresh relies on assigning `numItems` to re-render. On a non-virtual `GList`, setting `numItems` calls the item renderer for every index, even when the count equals the current one. The stage count stays the same between showings, so this is what re-evaluates each `ctrlState` against the new `_curALv`. The renderer must be set before that first assignment, and that still holds because `InitView` runs before the first refresh. I am rewording the comment in `InitView` to say this, since `numItems` no longer sits next to the renderer.

To reset the selection I call `ClearSelection` on `lstStage` and set `ctrlSlt` back to 0. The header comment already describes a click as what switches `ctrlSlt` to page 1, so page 0 is the state without stage details. I leave `lblTitleName` and `lblSltEft` alone. They only matter on page 1, and the next click overwrites them before switching there. The cached `_strNameDevourer` also stays, because the id of an instance never changes and so neither does the devourer's name.

Several comments become false and need rewriting. The file header says the level is read once in the constructor. It should now say the level is read on every showing and that each showing clears the selected stage. The constructor's comment about where the level comes from moves with the code into the helper. The comment in `OnItemRender` should say that `_curALv` is the level from the most recent refresh. I am also putting a one-line note on the `_curALv` field so nobody moves the read back into the constructor.

Some edge cases need thought. If the devourer disappears between showings, the helper returns 0 and every stage shows unreached, the same fallback the constructor applied. If the level drops, the marks follow it down, because the comparison is simply redone. `Dispose` may run on an instance whose `OnInit` never ran. In that case `ReleaseControl` removes a callback that was never added, which `EventListener.Remove` tolerates. `Dispose` still clears `_uiPanel` afterwards as before.

Nothing outside the class needs to change. The constructor signature stays `AchieveBriefWindow(int id)`, and the registration with package and component names is untouched. Click handling, effect text formatting with `TIPS_68` and `TIPS_69`, and the page meanings of `ctrlState` are unchanged.

A test should open the window for a devourer at level 3 and check that a lv 5 stage is on page 1. It should then hide the window, raise the devourer to level 5, show it again, and check that the same item is on page 0. It should also click a stage, hide and reshow the window, and check that `ctrlSlt` is 0 and the list has no selection. The same pair of checks should run with the global id, driven by `globalAchieveLv`.

@@ -1,8 +1,9 @@
 /*
  * Modal full-screen list of the achievement stages for one id, either the global achievement set
- * or one devourer's. The current achievement level is read once in the constructor and used by the
- * item renderer to mark each stage as reached or not. Clicking a stage fills the title and effect
- * text and switches the panel's ctrlSlt controller to page 1.
+ * or one devourer's. The current achievement level is read again every time the window is shown and
+ * used by the item renderer to mark each stage as reached or not. Each showing also clears the
+ * selected stage and returns the panel's ctrlSlt controller to page 0. Clicking a stage fills the
+ * title and effect text and switches ctrlSlt to page 1.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +16,7 @@
     private IList<AchieveInfo> _lstAchieve;
     private int _id;
 
+    // Reached achievement level, read again on every showing by RefreshView.
     private int _curALv;
 
     private string _strNameDevourer;
@@ -23,20 +25,7 @@
     
     public AchieveBriefWindow(int id)
     {
-        // The level comes from globalAchieveLv for the global id, otherwise from the devourer's
-        // aLv, falling back to 0 when FetchDevourer returns null so every stage shows as
-        // unreached.
         _id = id;
-
-        if (_id == AchieveInfoSet.GLOBAL_ACHIEVE_ID)
-        {
-            _curALv = GameModel.instHack.globalAchieveLv;
-        }
-        else
-        {
-            Devourer devourer = GameModel.instHack.FetchDevourer(id);
-            _curALv = (null == devourer) ? 0 : devourer.aLv;
-        }
 
         useModal = true;
         closeWhenEscape = true;
@@ -68,6 +57,8 @@
 
         InitView();
 
+        RefreshView();
+
         InitControl();
     }
 
@@ -77,20 +68,54 @@
     {
         _lstAchieve = AchieveInfoSet.FetchAchieves(_id);
 
-        // The renderer is set before numItems, because assigning numItems is what creates and
-        // renders the list items.
+        // The renderer is set once here; RefreshView assigns numItems, which creates and renders
+        // the list items, so the renderer has to be in place before the first refresh.
         _uiPanel.lstStage.itemRenderer = OnItemRender;
+    }
+
+    private void RefreshView()
+    {
+        // The same window instance can be hidden and shown again after the achievement level has
+        // changed, so the level is read again and every stage is rendered again on each showing.
+        _curALv = FetchCurALv();
+
+        // Assigning numItems on a non-virtual list calls the renderer for every item again, even
+        // when the count is unchanged.
         _uiPanel.lstStage.numItems = _lstAchieve.Count;
+
+        // Drop whatever stage was picked during the previous showing and go back to the page
+        // without stage details.
+        _uiPanel.lstStage.ClearSelection();
+        _uiPanel.ctrlSlt.selectedIndex = 0;
+    }
+
+    private int FetchCurALv()
+    {
+        // The level comes from globalAchieveLv for the global id, otherwise from the devourer's
+        // aLv, falling back to 0 when FetchDevourer returns null so every stage shows as
+        // unreached.
+        if (_id == AchieveInfoSet.GLOBAL_ACHIEVE_ID)
+        {
+            return GameModel.instHack.globalAchieveLv;
+        }
+
+        Devourer devourer = GameModel.instHack.FetchDevourer(_id);
+        return (null == devourer) ? 0 : devourer.aLv;
     }
 
     private void InitControl()
     {
         _uiPanel.btnClose.onClick.Add(OnBackClick);
         _uiPanel.lstStage.onClickItem.Add(OnItemClick);
+
+        // OnInit runs while the window is already being added to the stage, so this fires on
+        // later showings only; the first showing is refreshed by OnInit itself.
+        onAddedToStage.Add(OnAddedToStage);
     }
     
     private void ReleaseControl()
     {
+        onAddedToStage.Remove(OnAddedToStage);
     }
     
     #endregion
@@ -102,6 +127,11 @@
         Close();
     }
 
+    private void OnAddedToStage(EventContext context)
+    {
+        RefreshView();
+    }
+
     private void OnItemRender(int index, GObject item)
     {
         UIAchieveStageItem grid = item as UIAchieveStageItem;
@@ -109,8 +139,8 @@
         grid.lblStageLv.text = _lstAchieve[index].lv.ToString();
         grid.iconHead.ctrlType.selectedIndex = _id;
 
-        // Page 0 marks a reached stage and page 1 an unreached one: with _curALv 3, a stage of lv
-        // 3 gets 0 and one of lv 5 gets 1.
+        // Page 0 marks a reached stage and page 1 an unreached one, judged by the level read in
+        // the latest RefreshView: with _curALv 3, a stage of lv 3 gets 0 and one of lv 5 gets 1.
         grid.ctrlState.selectedIndex = (_curALv >= _lstAchieve[index].lv) ? 0 : 1;
     }
 
